Loading the SequenceInfo header block trusts whatever arrives. If SequenceNumber or SequenceDate is missing, the object comes back with 0 or null and nothing reports it. A non-numeric number fails with a bare FormatException that does not say which block or field was at fault. A date in the wrong format is accepted as it is. An empty self-closed SequenceInfo element makes the loader read past the block into whatever follows.

Loading should enforce the shape that saving produces. That means exactly one integer SequenceNumber and exactly one SequenceDate in yyyy-MM-dd form. Every violation, including an empty date, should be reported as the serializer's own exception naming the field.

Today Load checks only that the reader sits on a props13 SequenceInfo start tag. After that it loops over nodes until it sees an end tag named SequenceInfo. Each child it recognises is copied into a property. SequenceNumber goes through Convert.ToInt32, which uses the current culture and throws FormatException or OverflowException. SequenceDate and SequenceUIC are stored exactly as read. The code never records which children appeared, so an absent child simply leaves the property at its default. Save always writes SequenceNumber and SequenceDate, so the format clearly treats both as required. Load does not enforce that.

There is also a structural hole. A self-closed SequenceInfo element has no end tag. The loop's only exit is the EndElement test or the end of the document. So on that input it keeps calling xr.Read() and consumes the nodes after the block, until some later SequenceInfo end tag or the end of input. The envelope code probably goes on reading the header after this call, so the damage surfaces far from its cause.

I want Load to be the single place that validates this block. One option is to validate later, in the envelope code or in whoever uses SequenceDate. That would spread the knowledge of the format across callers. The other is to keep Convert.ToInt32 and catch its exceptions. Using Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture is more direct and stops depending on the thread culture. It also catches overflow, because TryParse just returns false there. All failures raise ESerializerException, the same type the existing start-tag check throws. ESerializerException probably takes a message string, since that check passes it the class name. I build the message as the class name plus the field and the problem, so the start stays the same as today.

For the date I use DateTime.TryParseExact with "yyyy-MM-dd", the invariant culture and DateTimeStyles.None. The sender that builds these blocks formats DateTime.Now with exactly that pattern. SequenceDate remains a string, and I store the text unchanged once it parses, so nothing downstream sees a reformatted value. Surrounding whitespace is rejected rather than trimmed; otherwise the stored string would carry it.

Presence and repetition are tracked with two local flags, hasNumber and hasDate. A second SequenceNumber or SequenceDate throws instead of silently overwriting the first. After the loop, either flag still false throws a "missing" error. SequenceUIC stays optional and is stored as read, since Save treats it as optional too. The empty-element case is checked right after the start-tag guard through xr.IsEmptyElement. Such a block can never hold the required children, so it reports SequenceNumber as missing, the same message the post-loop check would give. Because it throws while still on the start tag, it no longer reads into sibling nodes.

Two examples. Take a block whose SequenceNumber is "12a" and whose date is 2024-03-05. Today it fails with a FormatException from Convert. With the new checks it raises ESerializerException with "SequenceInfo13: SequenceNumber '12a' is not a valid integer". Now take a block with SequenceNumber 7 and no SequenceDate. Today it loads with SequenceNumber 7 and SequenceDate null. With the new checks it raises "SequenceInfo13: SequenceDate is missing".

One consequence deserves a clear statement. Save still writes an empty SequenceDate element when the property is null. Such a block will now fail to load, because an empty string does not parse as yyyy-MM-dd. This is intended, since a block without a date is not valid, and the caller that builds these blocks always sets the date. The switch's local variables have distinct names, so the shared switch scope does not clash. Besides the new messages, the header comment has to describe these rules, and the old comment about Convert.ToInt32 exceptions must go. System.Globalization becomes a new import.

Tests should cover these cases. A Save then Load round trip with number 5 and date "2024-03-05" must return the same values. Each of the following must raise ESerializerException: a non-numeric number, a number beyond Int32 range, a date "05.03.2024", an empty date, a missing number, a missing date, and a repeated child. For a self-closed SequenceInfo, the test should also confirm that the reader is left on that element.

@@ -2,9 +2,11 @@
  * Maps the SequenceInfo header block in the props13 namespace to a sequence number, a date and an
  * optional identifier. Save always writes the number and the date, and writes SequenceUIC only
  * when it is non-empty. Load reads the values back from a reader placed on the block's start tag
- * and stops at its end tag.
+ * and stops at its end tag. Load requires exactly one SequenceNumber holding an integer and exactly
+ * one SequenceDate in yyyy-MM-dd form; anything else raises an ESerializerException.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 using obveza.Ufebs.Serialization;
@@ -39,6 +41,12 @@
             if (xr.NodeType != XmlNodeType.Element || xr.LocalName != "SequenceInfo" ||
                 xr.NamespaceURI != BaseEDSerializer.NSManager.LookupNamespace("props13"))
                 throw new ESerializerException(this.GetType().Name);
+            // A self-closed block has no end tag, so reading on would run into the following
+            // nodes; it cannot hold the required children anyway.
+            if (xr.IsEmptyElement)
+                throw new ESerializerException(this.GetType().Name + ": SequenceNumber is missing");
+            bool hasNumber = false;
+            bool hasDate = false;
             do
             {
                 if (BaseEDSerializer.PreCheckElementXmlReader(xr, "props13"))
@@ -46,12 +54,24 @@
                     switch (xr.LocalName)
                     {
                         case "SequenceNumber":
-                            // Non-numeric text makes Convert.ToInt32 throw a FormatException, and
-                            // a value beyond Int32 range throws an OverflowException.
-                            SequenceNumber = Convert.ToInt32(xr.ReadString());
+                            if (hasNumber)
+                                throw new ESerializerException(this.GetType().Name + ": SequenceNumber is repeated");
+                            string numberText = xr.ReadString();
+                            int number;
+                            if (!Int32.TryParse(numberText, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                                throw new ESerializerException(this.GetType().Name + ": SequenceNumber '" + numberText + "' is not a valid integer");
+                            SequenceNumber = number;
+                            hasNumber = true;
                             break;
                         case "SequenceDate":
-                            SequenceDate = xr.ReadString();
+                            if (hasDate)
+                                throw new ESerializerException(this.GetType().Name + ": SequenceDate is repeated");
+                            string dateText = xr.ReadString();
+                            DateTime date;
+                            if (!DateTime.TryParseExact(dateText, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                                throw new ESerializerException(this.GetType().Name + ": SequenceDate '" + dateText + "' is not in yyyy-MM-dd form");
+                            SequenceDate = dateText;
+                            hasDate = true;
                             break;
                         case "SequenceUIC":
                             SequenceUIC = xr.ReadString();
@@ -62,6 +82,10 @@
                     break;
             }
             while (xr.Read());
+            if (!hasNumber)
+                throw new ESerializerException(this.GetType().Name + ": SequenceNumber is missing");
+            if (!hasDate)
+                throw new ESerializerException(this.GetType().Name + ": SequenceDate is missing");
             return this;
         }
     }
